Pack cannot take back everything a save can contain. A large integer comes out of Unpack as a long, and packing that map again throws. An unsigned value beyond the long range makes the whole data unreadable. Binary and extension values silently become null, so a load followed by a save loses them for good.

A map from Unpack should always pack again with nothing lost. Pack should accept all integer types from sbyte to ulong, and byte arrays, empty ones included, should be stored as binary. Values that already work must keep their stored form and the types they read back as.

The two halves of this class do not agree on which values exist. Reading an integer yields a boxed int when it fits and a boxed long when it does not, while the writing side has a branch for uint and none for long. A value that is neither a dictionary nor one of the handled scalars lands in the last branch, which casts it to IList. A boxed long is no list, so the cast throws InvalidCastException.

This is reachable without anyone passing a long on purpose. Suppose a map holds the uint 3000000000. Pack accepts it through the uint branch. On reading, ReadInt64 gives 3000000000, which is above int.MaxValue, so the map now holds a long. Packing that same map again reaches the IList cast and throws. With a long branch in place the second Pack writes the number, and the next Unpack gives the long 3000000000 again.

The upper end of the unsigned range is worse on the reading side. MessagePack can carry 9223372036854775808, one more than long.MaxValue, but the integer case always calls ReadInt64, which overflows on it. By its own summary Unpack answers null for data it considers broken, so one such number probably costs the caller the whole map. Data that is valid MessagePack should not be treated that way.

Binary and extension values fail quietly instead. Neither has a case of its own, so both reach the default label, where the value is skipped and null is returned. The map looks healthy, but the content is gone, and the next Pack stores a nil in its place. For save data I consider that the most harmful of the gaps, because nothing signals the loss.

On the writing side, a byte array does not work either. It is an IList, so the last branch writes an array header and then tries each element. For the bytes 1, 2, 3 the header says 3, and the first element is a boxed byte, which has no branch and fails the IList cast. Only an empty byte array gets through today, as an empty array, and it reads back as an object[] of length zero.

I add plain type branches to Write, one per integer type, because that is how the uint and float branches next to them are built, and the writer has an overload for each. Going through Convert.ToInt64 for all of them would be shorter, but it cannot hold the top half of ulong. Turning large integers into double would avoid the exception too, but it would lose exact digits, which is unacceptable for identifiers or timestamps.

For byte arrays I use the binary format, not an array of small integers. Integers would get through the existing array path once byte has a branch, but they would read back as an object[] of boxed ints, so the caller would not recover what was stored. The byte[] branch has to stand before the final else, since a byte array also satisfies the IList cast. The small consequence is that an empty byte array now becomes binary and returns as an empty byte[].

Extension values need a carrier that keeps both the type code and the payload. The package already has ExtensionResult for that, along with a matching read and write call, so I use it as it is. Translating to DateTime would cover only the timestamp extension and leave every other code to be dropped. This class has no reason to interpret an extension; it only has to hand it back intact.

What the reader returns for an extension is a view over its input, so I copy the payload into an array of its own before it goes into the map. Otherwise a caller that reuses or alters the byte array after Unpack could change a value it believes it has already loaded. The binary case gets the same independence from ToArray.

For integers I move the logic into a helper that looks at the format code first. Only the UInt64 code can carry a value above long.MaxValue, so only that code takes the unsigned route; everything else still goes through ReadInt64. The code alone must not decide the resulting type, though. The number 5 stored in the 64-bit unsigned format gives a boxed int today, and it still does, because the helper narrows the value to long and then applies the same int range check.

With the new lines 9223372036854775808 returns as a boxed ulong, while 9223372036854775807 stays a long even when it arrives in the unsigned format. Catching the overflow and retrying would give the same answers, but it would use an exception for a perfectly legal value, and the reader would have to be rewound first. Checking NextCode is also what the float case already does with Float32.

One side effect concerns map keys. A binary or extension key used to read as null, and the map case probably leaves such entries out, given that a Hashtable cannot hold a null key. Now the entry is kept. A byte[] key compares by reference, so a lookup with equal bytes will not find it, but it survives being packed again, and that is the aim here. String keys are what the callers I know of use, so I add no special comparer.

The callers keep what they have. Config, CostumeFavorite, MasterData and PlayerData all call Pack and Unpack with the same signatures, and values in the int range still arrive as boxed int, so a Convert.ToInt32 on currentHeroinID behaves as before. What remains to be checked is whether any code hands an unpacked map on to something that knows only the JSON kinds; it would now meet a byte[] or ExtensionResult where it used to meet null. A build without these cases would still read the new binary values as null.

Tests should compare values together with their runtime types. I would pack, unpack and pack again a map with int.MaxValue, int.MaxValue + 1L, long.MinValue, long.MaxValue and ulong.MaxValue, expecting int, long, long, long and ulong. A byte[] of 1, 2, 3 and an empty one should return as byte[], and an extension should keep its type code and payload even after the source array is overwritten. A small number written by hand in the UInt64 format should still come back as an int, since that is the easiest thing to break here.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Hashtables ↔ MessagePack bytes (the game's save files), on the MessagePack package's reader and
-/// writer. Read back, maps are Hashtables, arrays object[], integers boxed int (long when larger),
-/// floats float or double.
+/// writer. Read back, maps are Hashtables, arrays object[], integers boxed int (long when larger,
+/// ulong when larger still), floats float or double, binary data byte[] and extension values
+/// ExtensionResult.
 /// </summary>
 public static class MsgPackUtil
 {
 	/// <summary>
 	/// The bytes of hash, as JsonBaseModule.ToHashtable gives it: values may be Hashtables, arrays
-	/// and ArrayLists, int, uint, float, double, bools, strings and null.
+	/// and ArrayLists, the integer types from sbyte to ulong, float, double, bools, strings and null.
+	/// Beyond JSON, a byte[] is stored as binary data and an ExtensionResult as the extension value
+	/// it holds.
 	/// </summary>
 	public static byte[] Pack(Hashtable hash)
 	{
@@ -26,6 +29,7 @@
 
 	/// <summary>
 	/// The map held by bytes, or null when bytes are null, empty, broken or hold something else.
+	/// Pack takes every value found in it, so a map can be loaded and saved again without loss.
 	/// </summary>
 	public static Hashtable Unpack(byte[] bytes)
 	{
@@ -72,6 +76,30 @@
 		{
 			w.Write((uint)value);
 		}
+		else if (value is long)
+		{
+			w.Write((long)value);
+		}
+		else if (value is ulong)
+		{
+			w.Write((ulong)value);
+		}
+		else if (value is short)
+		{
+			w.Write((short)value);
+		}
+		else if (value is ushort)
+		{
+			w.Write((ushort)value);
+		}
+		else if (value is byte)
+		{
+			w.Write((byte)value);
+		}
+		else if (value is sbyte)
+		{
+			w.Write((sbyte)value);
+		}
 		else if (value is float)
 		{
 			w.Write((float)value);
@@ -90,6 +118,15 @@
 				Write(ref w, entry.Value);
 			}
 		}
+		else if (value is byte[])
+		{
+			// before the lists: a byte[] is an IList too
+			w.Write((byte[])value);
+		}
+		else if (value is ExtensionResult)
+		{
+			w.WriteExtensionFormat((ExtensionResult)value);
+		}
 		else
 		{
 			var list = (IList)value;
@@ -99,6 +136,41 @@
 				Write(ref w, item);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The next integer in the smallest of int, long and ulong that holds it, whatever format it
+	/// is stored in.
+	/// </summary>
+	static object ReadInteger(ref MessagePackReader r)
+	{
+		long l;
+		if (r.NextCode == MessagePackCode.UInt64)
+		{
+			// the only format that can go beyond long
+			ulong u = r.ReadUInt64();
+			if (u > long.MaxValue)
+			{
+				return u;
+			}
+			l = (long)u;
+		}
+		else
+		{
+			l = r.ReadInt64();
+		}
+		return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
+	}
+
+	/// <summary>
+	/// The next extension value, its type code and data untouched. The data is a copy: the reader
+	/// only gives a view of the bytes being read.
+	/// </summary>
+	static object ReadExtension(ref MessagePackReader r)
+	{
+		ExtensionResult ext = r.ReadExtensionFormat();
+		byte[] data = ext.Data.ToArray();
+		return new ExtensionResult(ext.TypeCode, new ReadOnlySequence<byte>(data));
 	}
 
 	static object Read(ref MessagePackReader r, int depth)
@@ -115,8 +187,7 @@
 			case MessagePackType.Boolean:
 				return r.ReadBoolean();
 			case MessagePackType.Integer:
-				long l = r.ReadInt64();
-				return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
+				return ReadInteger(ref r);
 			case MessagePackType.Float:
 				if (r.NextCode == MessagePackCode.Float32)
 				{
@@ -150,6 +221,10 @@
 				}
 				return hash;
 			}
+			case MessagePackType.Binary:
+				return r.ReadBytes().Value.ToArray();
+			case MessagePackType.Extension:
+				return ReadExtension(ref r);
 			default:
 				r.Skip();
 				return null;
